When the login window opens, it always tries to preselect the ar-BH entry, whatever language the machine already runs in. That search probably finds nothing and settles on the first entry instead. Loading the window then switches the whole UI thread to that culture. This happens even in the admin-check dialog, where the selector is hidden. The login window should start on the entry that matches the culture the process already uses, whenever that culture is one of the 23 offered. Today's starting choice should remain only when no listed culture matches.

On load the window adds its 23 language entries and then sets `ownerComboBox.SelectedItem` to `getCurrentCultureIndex(getValueThroghtName("ar-BH"))`. `getValueThroghtName` returns values on a 100-plus-four-times scale, so "ar-BH" gives 112. The selection handler's switch reads item values from 0 to 22, in the same order as the entries are added. So the search for 112 most likely matches no entry. `getCurrentCultureIndex` then falls back to the last item whose Value is 0. That is probably the af-ZA entry, because its value most likely comes out as 0.

Assigning `SelectedItem` raises `comboBox_SelectionChanged`. The handler builds the culture for the selected value and compares it with `CultureInfo.CurrentCulture`. If they differ, it sets `DefaultThreadCurrentCulture`, the thread's `CurrentCulture` and its `CurrentUICulture`, and calls `di.langIDop(0, value)`.

The result is that merely opening the window moves the UI thread to whatever entry the fallback picks. The choice ignores what the user already runs in. This also happens in the `initM == 1` flow, where the selector is hidden and the selection is never read, so an admin check can quietly change the application's culture.

What I want is for the starting entry to follow the culture the process already has. I will look up the current UI culture's name first, because that is the language the user sees. Then I will look up the current formatting culture. If either name is one of the 23 listed, that entry is preselected. Only when neither is listed does the old expression run unchanged. That keeps today's starting behaviour for machines outside the list.

To look up a name I need a mapping from culture name to selection value, on the same 0 to 22 scale the handler's switch uses. `getValueThroghtName` already maps names, but on the 100-based scale. Callers or readers may rely on its values, and the fallback path still uses it. So I leave it alone rather than rescale it.

I will add a second name switch that returns 0 to 22, or -1 for anything not listed, including null. It repeats the order of the handler's switch exactly, and I will note in the handler's comment that the two switches must stay in step.

A table-driven rewrite of the handler's switch would remove the duplication. It would also touch working code that is outside this feature, so I keep it out of scope.

For finding the item I will not reuse `getCurrentCultureIndex`. It never reports a miss: it returns the zero-valued item, or even a fresh item that is not in the list. I would then be unable to tell "no match" from "af-ZA". A small helper returns the matching item or null. It also returns null for a null culture or an unlisted name, so the -1 sentinel is never compared against item values. Since Value is a plain int, the helper needs no cast.

Take an example. Say both of the process's cultures are ar-SA. Today the search for 112 falls back to the zero-valued entry. The handler sees ar-SA differ from af-ZA, switches the thread cultures to af-ZA and calls `langIDop(0, 0)`. Under the new lines, "ar-SA" maps to 13, which is probably the value of the ar-SA entry, so that entry is selected. The handler finds that `CurrentCulture` already equals ar-SA and does nothing. A later administrator login in launch mode passes "13 " followed by the encoded password.

Now take a machine whose cultures are both en-US. Neither name is listed, so both lookups give null. The old expression runs exactly as before, and so do the culture switch and the `langIDop` call.

There is a mixed case. If the UI culture is listed but the formatting culture differs from it, for example UI ar-SA with formatting en-US, the ar-SA entry is chosen. The handler still sees a difference, switches both cultures to ar-SA and calls `langIDop`. That seems right: the thread ends up consistent with the visible choice.

When the handler does nothing, `langIDop` is not called during load. This is the same rule that already applies when the user reselects the active language. In the launch flow the selected value still reaches the started process on its command line, so the started process probably gets the language either way. Nothing else needs to change. The login checks, the launch arguments and the dialog result are untouched, and the selection still happens once during load.

A test should pin down the mapping: "af-ZA" gives 0, "ar-BH" gives 3, "zh-HK" gives 22, and an unlisted name or null gives -1. It should also check that every value from 0 to 22 round-trips through the handler's switch to the same name. Beyond that, a window created under an ar-SA culture should come up with that entry selected and the thread culture unchanged. One created under en-US should behave as it does today. I will also update the file header and the comment on the mode constructor so they describe the preselection.

@@ -2,7 +2,8 @@
    * Runs a login window that checks a user name and password through the device-info object and
    * then either reports success to its caller or starts a separate executable. The constructor's
    * parameter chooses between the two flows. On load, a combo box is filled with 23 language
-   * entries. Selecting an entry switches the thread cultures and forwards the entry's value to the
+   * entries, and the entry for the culture the process already runs in is preselected when it is
+   * listed. Selecting an entry switches the thread cultures and forwards the entry's value to the
    * device-info object. After an administrator login in the default flow, that value and an
    * encoded form of the password are passed to the started process on its command line.
    */
@@ -66,7 +67,8 @@
         /// <summary>
         /// Unlike the parameterless constructor, this one does no mutex check. With initM equal to
         /// 1, the language selector and account label are hidden because that flow never reads the
-        /// selection.
+        /// selection. The selection is still made on load; when the current culture is listed it is
+        /// the one preselected, so opening this dialog leaves the thread culture as it was.
         /// </summary>
         public MainWindow(int initM)
         {
@@ -87,8 +89,9 @@
 
             int selected_tz = (int)item.Value;
             CultureInfo culture;
-            // Values 0 to 22 follow the same order as the entries added in Window_Loaded, and any
-            // other value falls back to af-ZA. For example, a value of 3 gives ar-BH.
+            // Values 0 to 22 follow the same order as the entries added in Window_Loaded and as
+            // getSelectionValueByName, and any other value falls back to af-ZA. For example, a
+            // value of 3 gives ar-BH.
             switch (selected_tz)
             {
                 case 0:
@@ -242,6 +245,91 @@
             }
             return 192;
         }
+
+        /// <summary>
+        /// Maps a culture name to its selection value, the same 0 to 22 used by the switch in
+        /// comboBox_SelectionChanged, so the two must keep the same order. For example, af-ZA gives
+        /// 0, ar-BH gives 3 and zh-HK gives 22. Any name not listed, including null, gives -1.
+        /// </summary>
+        private int getSelectionValueByName(string s)
+        {
+            switch (s)
+            {
+                case "af-ZA":
+                    return 0;
+                case "sq-AL":
+                    return 1;
+                case "ar-DZ":
+                    return 2;
+                case "ar-BH":
+                    return 3;
+                case "ar-EG":
+                    return 4;
+                case "ar-IQ":
+                    return 5;
+                case "ar-JO":
+                    return 6;
+                case "ar-KW":
+                    return 7;
+                case "ar-LB":
+                    return 8;
+                case "ar-LY":
+                    return 9;
+                case "ar-MA":
+                    return 10;
+                case "ar-OM":
+                    return 11;
+                case "ar-QA":
+                    return 12;
+                case "ar-SA":
+                    return 13;
+                case "ar-SY":
+                    return 14;
+                case "ar-TN":
+                    return 15;
+                case "ar-AE":
+                    return 16;
+                case "ar-YE":
+                    return 17;
+                case "eu-ES":
+                    return 18;
+                case "be-BY":
+                    return 19;
+                case "bg-BG":
+                    return 20;
+                case "ca-ES":
+                    return 21;
+                case "zh-HK":
+                    return 22;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the combo box item for the given culture, or null when the culture is null,
+        /// is not listed, or has no item. Unlike getCurrentCultureIndex it never falls back to
+        /// another entry.
+        /// </summary>
+        private Owner_ComboboxItem findItemForCulture(CultureInfo c)
+        {
+            if (c == null)
+            {
+                return null;
+            }
+            int v = getSelectionValueByName(c.Name);
+            if (v < 0)
+            {
+                return null;
+            }
+            foreach (Owner_ComboboxItem item in ownerComboBox.Items)
+            {
+                if (item.Value == v)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Each entry pairs a localized label with a TZ member cast to int; the order of these
@@ -362,10 +450,24 @@
             ownerComboBox.Items.Add(item23);
 
 
-            // The item search runs with the value 112 from getValueThroghtName. Assigning
-            // SelectedItem raises SelectionChanged, so the culture handler runs once during load
-            // for whichever item is chosen.
-            ownerComboBox.SelectedItem = getCurrentCultureIndex(getValueThroghtName("ar-BH"));
+            // Prefer the entry for the UI culture the process already runs in, then the one for
+            // the formatting culture. When such an entry is chosen and matches CurrentCulture, the
+            // handler finds nothing to change and leaves the culture as it is.
+            Owner_ComboboxItem startItem = findItemForCulture(CultureInfo.CurrentUICulture);
+            if (startItem == null)
+            {
+                startItem = findItemForCulture(CultureInfo.CurrentCulture);
+            }
+
+            // With neither culture listed, the earlier choice stands: the item search runs with
+            // the value 112 from getValueThroghtName. Assigning SelectedItem raises
+            // SelectionChanged, so the culture handler runs once during load for whichever item
+            // is chosen.
+            if (startItem == null)
+            {
+                startItem = getCurrentCultureIndex(getValueThroghtName("ar-BH"));
+            }
+            ownerComboBox.SelectedItem = startItem;
 
             // Puts the caret in the user name box so typing can start at once; login_keyup then
             // moves focus on Return.
